Cancel and Save in the percent selector each spell out the full namespace of the close parameter type and each call the navigation explorer themselves to close the window. The closing step therefore exists twice, and the long type names hide the only real difference, which is whether a value is handed back. ApplyPercent also goes through a local variable that adds nothing. Please remove this duplication and make the three methods easier to read. Behaviour must stay exactly the same for whoever opens the selector, including the failure when Save runs without a percent.

Cancel and Save do the same job with different data. Cancel calls _navigationExplorer.CloseWindow with a new OMS.View.Core.Models.CloseParameter whose IsCancel is true. Save builds another OMS.View.Core.Models.CloseParameter with IsCancel set to false and Result set to Percent.Value, stores it in a local named result, and then makes the same CloseWindow call. The two methods really differ only in the contents of the parameter, but a reader has to get past two fully qualified type names and two service calls to see that.

The cause is simply that the closing step has no home of its own. If the way this selector closes ever has to change, both methods need the same change, and it is easy to update one and forget the other. I want one private method, CloseSelector, that takes the window and a CloseParameter and makes the only call to CloseWindow. Cancel and Save then state just what they hand back.

I considered having the shared method take a nullable decimal and treat null as a cancel. That would be shorter, but it would be wrong here. Save reads Percent.Value, and the comment above it says that Value throws when Percent holds nothing. With null meaning cancel, a Save without a percent would quietly close the window as cancelled. Passing a complete CloseParameter keeps the two outcomes distinct, and IsCancel stays explicit in both callers.

I also considered passing a flag and a result of type object, and building the parameter inside the shared method. That would rest on the declared type of Result, which is probably object but which I would have to check first. When each caller fills in its own CloseParameter, the assignment of Percent.Value to Result stays exactly as it compiles today, and Cancel still leaves Result unset.

For the type name I prefer a using alias for CloseParameter to importing the whole OMS.View.Core.Models namespace. A plain import could bring in other model types whose names clash with types from the namespaces already imported, and the fully qualified spelling may have been chosen for that reason. The alias introduces one name only, and it takes precedence over types that come in through ordinary using directives in the same place. A type called CloseParameter declared directly in OMS.ViewModels or OMS would still win over the alias, so that is worth a quick check, although I think it unlikely.

ApplyPercent has a smaller case of the same awkwardness. It parses the string into value and then assigns value to Percent on a separate line. Assigning the result of decimal.Parse directly says the same thing, and the comment above it about preset strings and the current culture stays true. Parsing still finishes before the Percent setter runs, so text that is not a number still throws without touching the property.

Two inputs show that the results match. For the command parameter "25", the present lines parse 25 into value and set Percent to 25, and the new line sets Percent to 25 directly. If Save runs next, both versions call CloseWindow with IsCancel false and Result 25, and then return a completed task holding true. If Percent is null when Save runs, Percent.Value throws InvalidOperationException in both versions. It does so while the parameter is being built, before CloseWindow is reached, so the window is not closed.

Nothing outside the class has to follow. DependencyLocator exposes the view model through a static PercentSelector property that calls Initialize<PercentSelectorViewModel>(), and that depends on neither the private method nor the alias. The overrides of Cancel and Save keep their signatures. I chose the name CloseSelector rather than Close because a short generic name is more likely to collide with something inherited from the base view model. I still need to confirm that the base class has no member with the new name.

A test should pin down what reaches the navigation explorer, provided that NavigationExplorer can be substituted, which I would have to check. Cancel should pass the same window with IsCancel true. Save with a Percent of 25 should pass the window with IsCancel false and a Result equal to the decimal 25. Save with a null Percent should throw and leave CloseWindow uncalled. That last case matters most, because it is the one a later attempt to simplify the shared method further could break unnoticed.

@@ -12,6 +12,7 @@
 using OMS.ViewModels.Core.Validation;
 using OMS.Utils.Helpers.Messenger;
 using System.Threading.Tasks;
+using CloseParameter = OMS.View.Core.Models.CloseParameter;
 
 namespace OMS.ViewModels
 {
@@ -45,7 +46,7 @@
 
         protected override void Cancel(BaseChildControl window)
         {
-            _navigationExplorer.CloseWindow(window, new OMS.View.Core.Models.CloseParameter { IsCancel = true });
+            CloseSelector(window, new CloseParameter { IsCancel = true });
         }
 
 
@@ -53,13 +54,12 @@
         {
             // The result carries the decimal itself, not the nullable, so Percent must hold a
             // value here or Value throws.
-            var result = new OMS.View.Core.Models.CloseParameter
+            CloseSelector(window, new CloseParameter
             {
                 IsCancel = false,
                 Result = Percent.Value
-            };
+            });
 
-            _navigationExplorer.CloseWindow(window, result);
             return Task.FromResult(true);
         }
 
@@ -67,9 +67,16 @@
         {
             // The command parameter is a preset string such as "25", which gives 25; decimal.Parse
             // throws on text that is not a number in the current culture.
-            var value = decimal.Parse(percent);
+            Percent = decimal.Parse(percent);
+        }
 
-            Percent = value;
+        /// <summary>
+        /// The single place where the selector closes its window. The caller decides what the
+        /// opener receives: a cancelled parameter or one that carries the chosen percent.
+        /// </summary>
+        private void CloseSelector(BaseChildControl window, CloseParameter parameter)
+        {
+            _navigationExplorer.CloseWindow(window, parameter);
         }
     }
 }
